The Event sync model is hard to read and keep in order. Its members sit in one block labelled as methods, though it holds only properties, and related settings are spread through it. The schedule is split, with the pre-sale window at the very bottom. Tracking ids, the notification and warning settings, and the location fields such as coordinates are each scattered among unrelated members. Please regroup the members by concern so each related set sits together, with accurate labels. Every property name and type must stay as it is, so that IEvent, the database mapping and sync callers are not affected.

The class holds about forty scalar properties and nine navigation properties. All the scalar ones sit inside a region labelled Methods, but there is not a single method in it. The label is simply wrong. Inside that region the order looks like the order in which columns were added over time, not an order by meaning. The header comment already names the concerns the class carries: organizer, schedule, sales limits, tracking ids, notification and warning settings, coordinates and the pre-sale window. The layout does not follow any of them.

Some examples show how scattered it is. Start, End and OpenDoor open the block, but PreSaleStart and PreSaleEnd are its last two members, and PostSaleCloseStatus sits in the middle between ZoneMapId and MasterEventId. Someone reading the schedule has to scan the whole region to see every date that governs sales. The tracking ids fare no better. GoogleAnalyticsTracker sits near the top, OrganizerGoogleAnalyticsDomain in the middle and FacebookPixelId near the end. The notification settings are split by VATNumber and SalesRegionId, which have nothing to do with email. The location data is in four places: CountryId early, GoogleCoordinates early, LocationId in the middle, and ShowLinkToGoogleMap, Latitude and Longitude near the end.

The worst case is the coordinates. The existing comment on Latitude says that Latitude and Longitude are kept beside the GoogleCoordinates string and that nothing keeps the two forms in step. Yet GoogleCoordinates is declared about twenty properties away from the comment that warns about it. That warning is only useful if the three members sit next to each other.

The fix I want is purely structural. I will swap the single mislabelled region for regions that match the concerns in the header. These are organizer and schedule, the remaining event details and sales limits, tracking, notifications and warnings, and location. Each property keeps its exact name, type, accessors and nullability. Only its position and the region around it change. Nothing new is added to the class, and nothing is removed.

I also considered an option the code seems to invite. The GoogleCoordinates string could be derived from Latitude and Longitude, or the other way round, which would remove the duplicated position outright. I reject that here. Both are plain auto-properties on a class that is bound to stored data and sync payloads, so GoogleCoordinates is almost certainly a column of its own. Turning it into a computed member would change what is stored and what is sent. The grouping removes the scattered-duplication problem a reader actually faces, without touching the data.

I also thought about splitting the class into owned sub-objects, such as a schedule type or a location type. That would alter the EF mapping and the shape of IEvent, which other code is written against. So it is out of scope for a tidy-up that must leave callers alone.

The new layout keeps most members where they already are, to keep the churn small. The first region becomes Organizer and schedule. OrganizerId, Start, End and OpenDoor stay at the top with the existing comment on Start, and directly after OpenDoor come PreSaleStart, PreSaleEnd and PostSaleCloseStatus.

The pre-sale pair gets a short comment that states what their types already say. They are nullable DateTime values, unlike Start and End, so an event may leave either one unset. This sits naturally beside the comment on Start, which explains that the three main dates are never null and fall back to DateTime.MinValue.

The region that follows holds the remaining event details and sales limits, in their current relative order. These are DefaultLanguageId, Status, MaxTickets with its comment, MaxTicketsProOrder, EventGenreValue, the two hide flags, the creation and modification dates, ZoneMapId, MasterEventId and TenantId. After them come NoVatOnCommission, ShippingFee, VATNumber, SalesRegionId, IsBankInternalEvent, ExternalEventCode and ForceEmptySeats.

Then come three new regions at the end of the scalar block. Tracking holds the two analytics members and FacebookPixelId. Notifications and warnings holds SendNotificationByEmail, NotificationEmail, EmailTemplate, SendWarning, SalesWarningLevel and WarningSendDate. Location holds CountryId, LocationId, ShowLinkToGoogleMap, Stay22Active, and then GoogleCoordinates directly followed by Latitude and Longitude.

The coordinates comment moves onto GoogleCoordinates and names all three members. Its claim stays the same: the two forms are not kept in step. With the pair now declared right after the string, the comment finally sits where the hazard is. The header comment at the top also gets updated. It currently lists the pre-sale window last, as if it were separate from the schedule, and it should describe the grouping the class now has.

Several things have to stay put. The Navigation region and its comment are untouched. Its statement that OrganizerId is the foreign key for Organizer by naming convention remains true, because the property name does not change. EventByPointOfSale and TicketType each reach this class through their Event navigation property and use it only as a type, so they compile and behave as before. IEvent is satisfied by name and signature, not by declaration order, so the implementation stays complete.

Two consequences of reordering are worth checking. The first is that EF Core generally lays out columns in declaration order when it creates a table in a new migration. Existing tables and their data are not affected, but a freshly generated migration would probably list the moved columns in a different order. That is cosmetic and harmless. The second is that serializers emit members in declaration order by default. A sync payload would list PreSaleStart earlier than today, but every key keeps its name and value. A reader that binds by name, which is what JSON and EF both do, gets identical results. I should still confirm that nothing in the sync layer relies on reflection order, such as positional CSV export. I expect nothing does, since the current order looks accidental.

A concrete case shows the behaviour is unchanged. Take an event whose payload sets Start to the first of June, PreSaleStart to the tenth of May, leaves PreSaleEnd null, and sets Latitude to 55.7 and GoogleCoordinates to "55.7,12.5". Today that binds to Start, PreSaleStart, PreSaleEnd as null, Latitude as 55.7 and GoogleCoordinates as the string. After the regrouping, it binds to exactly the same properties with exactly the same values. Only their position in the source differs. An event built with nothing set still has Start, End and OpenDoor at DateTime.MinValue, MaxTickets at 0, and every nullable member null.

A test worth adding would go through reflection. It would check that the set of public property names and types on Event matches the list from before the regrouping, that every IEvent member still maps to a property of the same type, and that a serialize and deserialize round trip of a fully populated event preserves every value. That catches any property lost or retyped while members were being moved, which is the only real risk in this kind of change.

@@ -1,7 +1,8 @@
 /*
- * Carries one event row for sync: organizer, schedule, sales limits, tracking ids, notification
- * and warning settings, coordinates and pre-sale window, plus lists of the rows linked to it. It
- * implements IEvent, so code written against that interface can use it.
+ * Carries one event row for sync: organizer and schedule with the pre-sale window, other event
+ * details and sales limits, tracking ids, notification and warning settings, and location with
+ * coordinates, each group in its own region, plus lists of the rows linked to it. It implements
+ * IEvent, so code written against that interface can use it.
  */
 namespace Prirerix.PCClient.Models;
 
@@ -12,7 +13,7 @@
 
 public class Event : SyncModel, IEvent
 {
-	#region Methods
+	#region Organizer and schedule
 
 	public int OrganizerId { get; set; }
 
@@ -26,6 +27,20 @@
 
 	public DateTime OpenDoor { get; set; }
 
+	/// <summary>
+	/// PreSaleStart and PreSaleEnd are nullable, unlike Start and End, so an event may leave
+	/// either one unset.
+	/// </summary>
+	public DateTime? PreSaleStart { get; set; }
+
+	public DateTime? PreSaleEnd { get; set; }
+
+	public int? PostSaleCloseStatus { get; set; }
+
+	#endregion
+
+	#region Event details and sales limits
+
 	public int? DefaultLanguageId { get; set; }
 
 	public int Status { get; set; }
@@ -37,13 +52,7 @@
 
 	public int MaxTicketsProOrder { get; set; }
 
-	public int? CountryId { get; set; }
-
 	public int? EventGenreValue { get; set; }
-
-	public string GoogleCoordinates { get; set; }
-
-	public string GoogleAnalyticsTracker { get; set; }
 
 	public bool? HideOnEventList { get; set; }
 
@@ -55,25 +64,43 @@
 
 	public int? ZoneMapId { get; set; }
 
-	public int? PostSaleCloseStatus { get; set; }
-
 	public int? MasterEventId { get; set; }
 
-	public string OrganizerGoogleAnalyticsDomain { get; set; }
-
 	public int? TenantId { get; set; }
-
-	public int? LocationId { get; set; }
 
 	public bool NoVatOnCommission { get; set; }
 
 	public double? ShippingFee { get; set; }
 
+	public string VATNumber { get; set; }
+
+	public int? SalesRegionId { get; set; }
+
+	public bool? IsBankInternalEvent { get; set; }
+
+	public string ExternalEventCode { get; set; }
+
+	public int ForceEmptySeats { get; set; }
+
+	#endregion
+
+	#region Tracking
+
+	public string GoogleAnalyticsTracker { get; set; }
+
+	public string OrganizerGoogleAnalyticsDomain { get; set; }
+
+	public string FacebookPixelId { get; set; }
+
+	#endregion
+
+	#region Notifications and warnings
+
 	public bool? SendNotificationByEmail { get; set; }
 
 	public string NotificationEmail { get; set; }
 
-	public string VATNumber { get; set; }
+	public string EmailTemplate { get; set; }
 
 	public bool? SendWarning { get; set; }
 
@@ -81,33 +108,27 @@
 
 	public DateTime? WarningSendDate { get; set; }
 
-	public int? SalesRegionId { get; set; }
+	#endregion
 
-	public string EmailTemplate { get; set; }
+	#region Location
+
+	public int? CountryId { get; set; }
+
+	public int? LocationId { get; set; }
 
 	public bool? ShowLinkToGoogleMap { get; set; }
 
+	public bool? Stay22Active { get; set; }
+
 	/// <summary>
-	/// Latitude and Longitude are nullable doubles kept beside the GoogleCoordinates string;
-	/// nothing here keeps the two forms in step.
+	/// GoogleCoordinates holds the position as a string, and Latitude and Longitude hold it as
+	/// nullable doubles; nothing here keeps the two forms in step.
 	/// </summary>
+	public string GoogleCoordinates { get; set; }
+
 	public double? Latitude { get; set; }
 
 	public double? Longitude { get; set; }
-
-	public string FacebookPixelId { get; set; }
-
-	public bool? Stay22Active { get; set; }
-
-	public bool? IsBankInternalEvent { get; set; }
-
-	public string ExternalEventCode { get; set; }
-
-	public int ForceEmptySeats { get; set; }
-
-	public DateTime? PreSaleStart { get; set; }
-
-	public DateTime? PreSaleEnd { get; set; }
 
 	#endregion
 
